The text of a single insurance field is worked out twice in His_Verzekering: StringValue and XMLInnerText each carry their own full chain over the same five paths, with the same handling of missing text and the same date format. Whoever changes how a field is rendered has to remember both, and a slip makes the two disagree without warning. We want the text for a field path decided in one place that both rely on. Nothing may change for callers: same texts, same result for an empty path, and the same differing treatment of unknown paths.

StringValue and XMLInnerText answer the same question whenever they get a field path: what is the text of this one field? Each answers it with its own if/else chain. The chain runs from "/UZOVI" through "/Polisnummer" and "/Verzekeraarnaam" to the two date paths. The text branches return the field or "" when it is null, and the date branches return XmlConvert.ToString in local mode. The two chains match branch for branch, so today this is a maintenance problem and not a wrong result.

What really differs is the two ends of the methods. For an empty path, StringValue hands over to XMLInnerText(""), while XMLInnerText builds the whole record. For a path that names no field, StringValue returns Convert.ToString(ExtraWaardeByPath(Path)), while XMLInnerText throws an exception with the text "Path " + Path + " niet gevonden". Those differences are deliberate enough that I have to keep them, and they should be the only thing left in each method besides a shared lookup.

So I let the chain that now sits in StringValue become a private method, VeldTekst, which both methods call after their empty-path check. It returns the text of the field, or null when the path names no field. Null is free to carry that meaning because no field branch ever yields it: a null string field already becomes "", and the date conversion always gives a string. Each caller then tests for null and falls through to its own ending.

The obvious shortcut is to let StringValue call XMLInnerText for every path, but that does not work: an unknown path would throw before ExtraWaardeByPath gets a chance. Catching that exception would make an ordinary lookup depend on error handling, and listing the five paths again in front of the call would keep part of the duplication. Going the other way, from XMLInnerText to StringValue, would lose the exception for unknown paths. A neutral lookup that reports "no such field" avoids both.

The test in the callers has to be against null and not against an empty string. Take a record whose UZOVI is null and ask for "/UZOVI". Under the present lines both methods return "". Under the new lines VeldTekst returns "", which is not null, so both still return "". Had I used string.IsNullOrEmpty there, XMLInnerText would throw for a field that is merely unfilled. Now take "/Onbekend": today XMLInnerText throws "Path /Onbekend niet gevonden" and StringValue asks ExtraWaardeByPath. With the shared lookup both get null back and go on to exactly those same endings.

The whole-record part of XMLInnerText stays as it is. It writes the dates straight into their elements, and fetching its own fields there through a path string would be a detour. It also does not treat the insurer name as the path branch does: the path branch returns the name raw, and that must remain so. Only the comment above the two date lines needs attention, because it refers to path branches that will no longer stand in that method; it should point to VeldTekst instead.

The callers need no change. His_PatientAdministratief passes Path.Substring(12) to both StringValue and XMLInnerText, and calls XMLInnerText("") to fill its own Verzekering element. Signatures, return values and the exception all stay the same, and a private helper adds nothing to the public surface. A null or empty path never reaches the helper, since both methods deal with it first.

A test should pin the agreement and the differences together. For each of the five paths, StringValue and XMLInnerText should return the same text, once with filled fields and once with the three strings null, where the text paths give "". An insurer name containing "&" should come back unescaped from both when asked for by path. An unknown path should throw from XMLInnerText with the message above, and StringValue should still return whatever ExtraWaardeByPath supplies. Finally, StringValue("") should equal XMLInnerText("").

@@ -151,7 +151,21 @@
 		{
 			if (string.IsNullOrEmpty(Path)) { // Enkel eigen XML node
 				return XMLInnerText("");
-			} else if (Path == "/UZOVI") {
+			}
+			string Tekst = VeldTekst(Path);
+			if (Tekst != null) {
+				return Tekst;
+			}
+			return Convert.ToString(ExtraWaardeByPath(Path));
+		} // StringValue
+		
+		/// <summary>
+		/// Gives the text of the one field that Path names, for both StringValue and XMLInnerText.
+		/// A null text field gives ""; a null result means that Path names no field.
+		/// </summary>
+		private string VeldTekst(string Path)
+		{
+			if (Path == "/UZOVI") {
 				if (_UZOVI != null) {
 					return _UZOVI;
 				} else {
@@ -175,8 +189,8 @@
 				return XmlConvert.ToString(_Einddatum, XmlDateTimeSerializationMode.Local);
 			
 			}
-			return Convert.ToString(ExtraWaardeByPath(Path));
-		} // StringValue
+			return null;
+		} // VeldTekst
 		
 		/// <summary>
 		/// There are no sub-messages, so every name throws.
@@ -211,33 +225,14 @@
 				} else {
 						Builder.Append("<Verzekeraarnaam/>");
 				}
-				// Dates are written as the XmlConvert text that the path branches return.
+				// Dates are written as the same XmlConvert text that VeldTekst returns.
 				Builder.Append("<Begindatum>" + XmlConvert.ToString(_Begindatum, XmlDateTimeSerializationMode.Local) + "</Begindatum>");
 				Builder.Append("<Einddatum>" + XmlConvert.ToString(_Einddatum, XmlDateTimeSerializationMode.Local) + "</Einddatum>");
 				return Builder.ToString();
-			} else if (Path == "/UZOVI") {
-				if (_UZOVI != null) {
-					return _UZOVI;
-				} else {
-					return "";
-				}
-			} else if (Path == "/Polisnummer") {
-				if (_Polisnummer != null) {
-					return _Polisnummer;
-				} else {
-					return "";
-				}
-			} else if (Path == "/Verzekeraarnaam") {
-				if (_Verzekeraarnaam != null) {
-					return _Verzekeraarnaam;
-				} else {
-					return "";
-				}
-			} else if (Path == "/Begindatum") {
-				return XmlConvert.ToString(_Begindatum, XmlDateTimeSerializationMode.Local);
-			} else if (Path == "/Einddatum") {
-				return XmlConvert.ToString(_Einddatum, XmlDateTimeSerializationMode.Local);
-			
+			}
+			string Tekst = VeldTekst(Path);
+			if (Tekst != null) {
+				return Tekst;
 			}
 			throw new Exception("Path " + Path + " niet gevonden");
 		} // XMLInnerText
